The partners' settlement accounts directory can only be narrowed by an exact partner code, an exact bank code and the active-only switch. There is no way to find an account by part of its code, by its name, or by the partner or bank name, so users have to scroll the whole list. The rows also come back in no defined order, so the same query can list them differently from one call to the next. The directory should accept free-text search across those fields and return its rows in a stable order.

Today MakeSQLCommandAsync builds one select over DCSETTLACCS joined to PARTNERS, with a left join to the Banks entries in FOLDERS. It then appends up to three optional conditions. The PartCode and BankCod parameters are compared with plain equality. ShowOnlyActives adds fCLOSED = 0. Nothing else narrows the list, and the command ends right after the last condition, with no order by.

Two gaps follow from that. First, someone who remembers only a fragment of an account code, a word from the account name, or the partner's or bank's name has no parameter to type it into. The exact-match filters only help when the full code is already known. Second, the header comment itself says rows come back in whatever order the database returns them. For a directory that people scan by eye and pick from, that is awkward. The order can change with the execution plan and from one call to the next.

I want one extra parameter that takes free text. I will split it on spaces and tabs, and every resulting word must appear somewhere in the row. The fields searched are the account code, the account name, the partner code, the partner name and the bank name. Requiring all words, in any order, matches how people type lookups such as a partner name plus part of an account code. Matching the whole string as one phrase would fail as soon as the words sit in different columns. Each word becomes its own parameter, @Search0, @Search1 and so on, wrapped in % on both sides. The words joined by and form a conjunction, and inside each word's condition the columns are joined by or.

The code suggests a simpler option: turn the existing PartCode and BankCod filters into like patterns. I reject that because it would change what current callers get. A PartCode of 00000052 must keep meaning exactly that partner, and callers rely on it today. The new search sits next to those filters and combines with them through and, so the two kinds of filter work together.

Plain concatenation of the user's word into a like pattern would let % and _ act as wildcards. Account codes may well contain underscores, so that matters. I escape backslash, %, _ and [ with a backslash, and every like clause states escape '\' so the database reads the escapes the same way. The values still go through cmd.Parameters.AddWithValue exactly as PartCode and BankCod do. Only column names are interpolated into the text.

Those column names depend on LanguageService.IsArmenian. The current query repeats the ternary inline for PartName, BankName and AccName. The search clause needs the same names again: fNAME or fENAME for both the partner and the account, and fCOM or fECOM for the bank. Computing them once into nameColumn and bankNameColumn keeps the select and the search in step, so the search always looks at the same language's names the user sees. The existing comment about column names being chosen between two fixed names stays true, because the locals still hold one of those two literals.

For the bank name I compare the raw f2 column rather than the isnull expression used in the select. When the left join finds no Banks entry, the column is null, so its like yields unknown. Inside the or that simply counts as no match, and the other four columns can still match. An account without a bank entry is therefore still found by its code or name, which is what I want.

The order is partner code and then account code: order by f.fDCCODE, f.fCODE. It has to be the very last thing appended, after the partner, bank, active-only and search conditions. That is why it goes after the ShowOnlyActives block and just before the command is returned. The where 1 = 1 trick still lets every optional condition start with and, so the search loop needs no special case for being first.

Splitting and escaping go into two small private static helpers next to MakeSQLCommandAsync. SplitSearchWords returns an empty array for null or whitespace-only text, so a missing parameter adds no condition at all. That matches how the partner and bank filters treat blank values. It uses StringSplitOptions.RemoveEmptyEntries, so runs of spaces do not produce empty words that would turn into a bare %%, which matches everything. That needs a using System import. The new parameter is registered in the constructor by nameof, as the others are, with a length of 50 to bound how much text a client sends.

Here is an example with PartCode set to 00000052 and nothing else. Today the query returns that partner's accounts in an unspecified order. After the change it returns the same rows sorted by account code. So a caller that checks that one of the rows carries BankCode 24800 still finds it. A caller that happens to read the first row might now see a different account first, which is the intended consequence of a defined order.

A second example uses SearchText "  main  AMD_1 ". Today that parameter does not exist and the text is ignored. After the change it yields two words. @Search0 is %main% and @Search1 is %AMD\_1%, and a row is listed only if "main" occurs in one of the five columns and "AMD_1" occurs literally in one of them. An account coded AMDX1 no longer matches through the underscore wildcard.

Case sensitivity follows the column collation, which for these directory tables is probably case-insensitive. I am not forcing it either way. The Armenian names are stored in the same ANSI form the schema captions use. The search value probably arrives already in that form, because it reaches the command through the same parameter path as PartCode, but that still has to be checked with an Armenian client.

The file header has to change: it currently says no ordering is added. It should now list the search among the optional conditions and state the fixed order. The Param class gains the new string property, and DataRow and the result columns stay as they are.

Tests should pin down several things. A blank or whitespace-only search returns the same rows as before. Two words in different columns both have to match. A word containing _ or % matches those characters literally. Accounts without a Banks entry can still be found by code. Combining the search with PartCode narrows rather than widens. Rows arrive sorted by partner code and then account code.

@@ -2,12 +2,15 @@
  * Lists partners' settlement accounts from DCSETTLACCS, with the partner name from PARTNERS and
  * the bank name from the Banks folder entries. The constructors register columns and parameters in
  * the Schema. MakeSQLCommandAsync picks Armenian or English name columns from the language
- * service, then appends optional partner, bank and active-only conditions. No ordering is added,
- * so rows come back in whatever order the database returns them.
+ * service, then appends optional partner, bank, free-text search and active-only conditions.
+ * The search text is split into words and every word must occur in the account code, account
+ * name, partner code, partner name or bank name. Rows are ordered by partner code and then
+ * account code so the list comes back the same way on every call.
  */
 using QuataVik.EVVOVEX.Core;
 using QuataVik.EVVOVEX.Core.DS;
 using QuataVik.EVVOVEX.Core.FieldTypes;
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Threading;
@@ -46,6 +49,7 @@
             Schema.AddParam(nameof(Param.PartCode), "Գործընկերոջ կոդ".ToArmenianANSI(), new StringFieldType(8));
             Schema.AddParam(nameof(Param.BankCod), "Բանկի կոդ".ToArmenianANSI(), new StringFieldType(5));
             Schema.AddParam(nameof(Param.ShowOnlyActives), "Ցույց տալ միայն ակտիվները".ToArmenianANSI(), new BooleanFieldType());
+            Schema.AddParam(nameof(Param.SearchText), "Որոնվող տեքստ".ToArmenianANSI(), new StringFieldType(50));
         }
 
         /// <summary>
@@ -61,6 +65,8 @@
         protected override async Task<SqlCommand> MakeSQLCommandAsync(DataSourceArgs<Param> args, CancellationToken stoppingToken)
         {
             var cmd = DBService.Connection.CreateCommand();
+            var nameColumn = LanguageService.IsArmenian ? "fNAME" : "fENAME";
+            var bankNameColumn = LanguageService.IsArmenian ? "fCOM" : "fECOM";
 
             // Only column names are interpolated, each chosen between two fixed names by
             // LanguageService.IsArmenian, so the same aliases come back in either language. User
@@ -69,9 +75,9 @@
             // empty string. The where 1 = 1 lets every optional filter start with and.
             cmd.CommandText = $@"
                                  select f.fDCCODE as PARTCODE 
-                                         , p.{(LanguageService.IsArmenian ? "fNAME" : "fENAME")} as PartName 
-                                         , isnull(f2.{(LanguageService.IsArmenian ? "fCOM" : "fECOM")}, '') as BankName 
-                                         , f.{(LanguageService.IsArmenian ? "fNAME" : "fENAME")} as AccName 
+                                         , p.{nameColumn} as PartName 
+                                         , isnull(f2.{bankNameColumn}, '') as BankName 
+                                         , f.{nameColumn} as AccName 
 	                                     , f.fCODE as AccCode 
                                          , f.fBANKCODE as BANK 
                                          , f.fCLOSED 
@@ -105,8 +111,55 @@
                                      and f.fCLOSED = 0";
             }
 
+            // Each word of the search text adds its own condition, so all words have to match
+            // somewhere in the row, in any order. The words are escaped before being wrapped in
+            // %, so a code typed with _ or % matches those characters literally.
+            var searchWords = SplitSearchWords(args.Parameters.SearchText);
+            for (var i = 0; i < searchWords.Length; i++)
+            {
+                var paramName = "@Search" + i;
+                cmd.CommandText += $@"
+                                      and (f.fCODE like {paramName} escape '\'
+                                           or f.{nameColumn} like {paramName} escape '\'
+                                           or f.fDCCODE like {paramName} escape '\'
+                                           or p.{nameColumn} like {paramName} escape '\'
+                                           or f2.{bankNameColumn} like {paramName} escape '\')";
+
+                cmd.Parameters.AddWithValue(paramName, "%" + EscapeLikePattern(searchWords[i]) + "%");
+            }
+
+            // A fixed order keeps repeated calls stable; it is appended last because every
+            // condition has to come before it.
+            cmd.CommandText += @"
+                                 order by f.fDCCODE, f.fCODE";
+
             // The command is returned in a completed task because nothing here awaits real work.
             return await Task.FromResult(cmd);
+        }
+
+        /// <summary>
+        /// Splits the search text on spaces and tabs; null or whitespace-only text gives no words.
+        /// </summary>
+        private static string[] SplitSearchWords(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new string[0];
+            }
+
+            return searchText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Escapes the characters that like treats specially, using \ as the escape character
+        /// named in the query.
+        /// </summary>
+        private static string EscapeLikePattern(string value)
+        {
+            return value.Replace(@"\", @"\\")
+                        .Replace("%", @"\%")
+                        .Replace("_", @"\_")
+                        .Replace("[", @"\[");
         }
 
         /// <summary>
@@ -137,6 +190,7 @@
             public string PartCode { get; set; }
             public string BankCod { get; set; }
             public bool ShowOnlyActives { get; set; }
+            public string SearchText { get; set; }
         }
     }
 }
